AudioManager is getting hard to follow. Awake sets up every field of each sound's AudioSource inline inside its loop. The name-based Play both finds the sound and reports a missing name, and only then gets round to playing it. Anyone adding another way to start or configure sounds has to copy or pick apart these blocks. I'd like source setup and name lookup to each live in one clearly named place, so Awake and Play(string) read as what they do. Behaviour must not change: same source settings, same warning text, same playback.

Right now Awake walks the sounds array and, for each Sound, adds an AudioSource with gameObject.AddComponent and then sets ten of its properties one by one through s.source. That covers the clip, volume, pitch, priority, loop flag, playOnAwake, mixer group, spatial blend and the two distances. The loop body is the whole of Awake apart from the PhotonView lookup. Nothing names what it is doing. It is just a wall of assignments through s.source.

The public Play(string name) has a similar tangle. It looks the sound up with System.Array.Find. On a miss it logs "AudioManager: Sound with name <name> not found on <object name>" and returns. Only after that does it hand the Sound to the private Play(Sound). The lookup and the warning are welded to the one caller that uses them today. Any other name-based operation would have to repeat the Find call and the exact warning string, and the two copies would drift apart.

The callers lean on the name path heavily. PlayerController plays "footstep", "dry fire" and "hit". Destroyable plays its damage and destroy sounds by name. PhotonPlayer plays "kill" on MainInstance. The networked path used by GameCabinet and UpgradeCabinet sends a name too, and RPC_Play probably resolves it through the same Play(string). So the lookup sits at the centre of the class, even though the code hides it inside one method.

My plan is two private helpers. CreateSource(Sound) adds and configures the AudioSource and returns it, so Awake shrinks to one assignment per sound. FindSound(string) does the Array.Find, logs the same warning when nothing matches, and returns the Sound or null. Play(string) then only plays what FindSound gives back. I put both helpers after Play(Sound), at the end of the class, so the public surface stays together at the top.

I also looked at the other obvious alternative: moving the setup into Sound itself as a method taking the host GameObject. Sound lives elsewhere and is likely a plain serializable data class, and MapExtras builds Sound instances directly with object initialisers. Giving it behaviour that depends on a MonoBehaviour's gameObject spreads this class's job into another file. Keeping both helpers private here means no other file changes and no signature anyone relies on moves.

The settings themselves must stay exactly as they are. CreateSource keeps the same expressions. The clip is clips[0] when there is at least one clip and null otherwise. Pitch starts at minPitch, spatialBlend is 1f, and playOnAwake is false. I add a short comment saying that clip and pitch are only defaults, because Play(Sound) picks a random clip and a pitch between minPitch and maxPitch every time. That is true today and easy to misread when the setup sits on its own. One small ordering change: s.source is now assigned after the properties are set instead of before. Nothing reads s.source in between, so the result is identical.

For the warning, FindSound builds the message from the same pieces in the same order. Take Play("foo") on an object that has no such sound. Today it logs "AudioManager: Sound with name foo not found on " followed by gameObject.name, and plays nothing. With the helpers, FindSound logs that same line and returns null. Play(string) sees null and does nothing. Now take Play("footstep") where a footstep sound with two clips exists. Both versions find it and pass it to Play(Sound). That picks one of the two clips and a random pitch, and plays it as a one-shot, because footsteps would not be marked loop.

Edge cases stay as they are. A Sound with an empty clips array still gets a source with a null clip and minPitch pitch. Play(Sound) still returns early for it. If two sounds share a name, Array.Find still returns the first, so the same one wins. PlayFirst and the Start loop call Play(Sound) directly and never touch FindSound, so they cannot start logging warnings. The PlayNetworked and RPC path is untouched in this class.

Nothing outside these regions needs to change. The public members other files use keep their names and signatures: Play(string), PlayNetworked, PlayFirst, SetAsMain and MainInstance. The serialized sounds field, which MapExtras sets by name, keeps its name, so saved scenes and prefabs load as before.

A test should cover both sides. Give an AudioManager a Sound with set volume, priority, distances and mixer group. After Awake, check that the attached source's properties equal the Sound's values, with spatialBlend at 1 and playOnAwake false. A Sound with no clips should leave source.clip null. Calling Play with an unknown name should produce exactly one warning with the text above and play nothing. Calling it with a known name should still start playback on that sound's source.

@@ -21,19 +21,7 @@
         PV = GetComponent<PhotonView>();
 
         foreach (Sound s in sounds)
-        {
-            s.source = gameObject.AddComponent<AudioSource>();
-            s.source.clip = s.clips.Length > 0 ? s.clips[0] : null;
-            s.source.volume = s.volume;
-            s.source.pitch = s.minPitch;
-            s.source.priority = s.priority;
-            s.source.loop = s.loop;
-            s.source.playOnAwake = false;
-            s.source.outputAudioMixerGroup = s.group;
-            s.source.spatialBlend = 1f;
-            s.source.minDistance = s.minDistance;
-            s.source.maxDistance = s.maxDistance;
-        }
+            s.source = CreateSource(s);
     }
 
     private void Start()
@@ -52,14 +40,9 @@
 
     public void Play(string name)
     {
-        Sound sound = System.Array.Find(sounds, s => s.name == name);
-        if (sound == null)
-        {
-            Debug.LogWarning("AudioManager: Sound with name " + name + " not found on " + gameObject.name);
-            return;
-        }
-
-        Play(sound);
+        Sound sound = FindSound(name);
+        if (sound != null)
+            Play(sound);
     }
 
     /// <summary>
@@ -107,4 +90,36 @@
             sound.source.PlayOneShot(clip);
         }
     }
+
+    /// <summary>
+    /// Adds and configures the 3D AudioSource that plays the given sound. The clip and pitch set here
+    /// are only defaults; Play(Sound) picks a clip and pitch each time the sound plays.
+    /// </summary>
+    private AudioSource CreateSource(Sound sound)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = sound.clips.Length > 0 ? sound.clips[0] : null;
+        source.volume = sound.volume;
+        source.pitch = sound.minPitch;
+        source.priority = sound.priority;
+        source.loop = sound.loop;
+        source.playOnAwake = false;
+        source.outputAudioMixerGroup = sound.group;
+        source.spatialBlend = 1f;
+        source.minDistance = sound.minDistance;
+        source.maxDistance = sound.maxDistance;
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the sound with the given name, or null after logging a warning if this object has none.
+    /// </summary>
+    private Sound FindSound(string name)
+    {
+        Sound sound = System.Array.Find(sounds, s => s.name == name);
+        if (sound == null)
+            Debug.LogWarning("AudioManager: Sound with name " + name + " not found on " + gameObject.name);
+
+        return sound;
+    }
 }
